A category charge row keeps its figure and its charge type in two separate columns. A figure means little without its type, and changing both takes two assignments, with a half-changed row in between.

Give the row a bindable text called ChargeText that shows both together and accepts the same form back, in the user's number format. A figure alone keeps the present type, and text that cannot be understood leaves the row as it was. The text must stay current when either column changes, and it must stay out of the JSON and the stored fields.

The row exposes its charge as two independent properties. Value is a double whose setter writes _Value and raises only "Value". ChargeType is text from the PctChargeType list, and its refresh method raises only "ChargeType". Nothing puts the two together, so a view that wants to show the charge as a person would say it has to join them itself and listen to both events.

The gap matters more on input than on display. To go from one kind of charge to another, a view assigns Value and then ChargeType, or the reverse. Between the two assignments the row holds the new figure with the old type, and subscribers are told about it in that state. Any handler that recalculates on "Value" sees a pair nobody asked for. One assignment that carries both parts removes that intermediate state.

I add ChargeText as a property with a getter and a setter. The getter formats _Value in the current culture, appends a space and the ChargeType text, and trims the end in case the type text comes back empty. The setter parses the incoming text into a figure and a type, writes _Value and _ChargeType, and only then raises the events. I write the fields directly instead of going through the two existing setters, because those raise as they store and would bring the half-changed row straight back.

Take a row with Value 10, and suppose the type list has an entry spelled Percent, which is the row's current type. Today, assigning 12.5 to Value raises one event, "Value", and the row offers no combined text. With the new lines the same assignment raises "Value" and then "ChargeText", and ChargeText reads "12.5 Percent" under a culture with a decimal point. Assigning "12.5 Percent" to ChargeText from the starting state stores the same figure and type, then raises "Value", "ChargeType" and "ChargeText" in that order.

Parsing has to find where the figure ends and the type begins. Splitting at the first space is tempting, but it fails for a type text written directly against the number, such as a bare percent sign, and it is fragile if the user leaves extra blanks. I move a split point through the text instead, and accept it when the trimmed tail is a type and the head is a number. For "25 Percent" the split after one character leaves "5 Percent", which is no type; the split after two leaves "Percent" and "25", and that is accepted. These texts are a few characters long, so the repeated lookups cost nothing worth worrying about.

The type lookup uses IndexOf on the same list, in line with the header's statement that the text is converted back by position. For a text the list does not hold, IndexOf probably returns a negative number, but I do not want to depend on that alone. I also ask the list for the text at the returned position and require it to equal what was typed. That way no loose or fallback match can pick a type the user did not write. The price is that the spelling must be exactly the one the row displays, including case, which I find acceptable for a stored pricing rule.

For the number I allow NumberStyles.Float, which covers blanks, a sign, a decimal separator and an exponent, and I deliberately leave thousands separators out. With them allowed, "12,5" under a culture with a decimal point would be read as 125, ten times what a user with a comma habit means. Rejecting it is far better than storing it. The exponent stays because very large or very small doubles are formatted that way, and the row should be able to read its own output. NaN and infinity are refused, since neither is a usable charge.

A figure on its own, such as "30", is accepted and keeps the current type, because correcting the amount is surely the most common thing to do in such a cell. A type on its own is refused: the type column already does that job, and guessing at the figure would be wrong. When a text is refused neither field changes, but I still raise "ChargeText" so that a bound cell reads the property again and drops the bad input instead of appearing to hold it.

There is one quieter trap. A view may write back the text it has just displayed, and depending on the runtime the default double format can show fewer digits than are stored. Parsing that text would shave the figure without the user touching it. The setter therefore returns early when the incoming text equals the current one. Null is ignored too, so clearing a binding does not disturb the row.

The existing paths have to keep the new text current. The Value setter raises the extra name itself. RefreshChartType raises it as well, and as its own comment says the ChargeType setter calls it after storing, so that path is covered too. The comment claims that it raises ChargeType only, which stops being true, so it needs rewording. Listeners that count events will notice the additional "ChargeText", but the existing names are raised as before.

The class is also named in a list of client types elsewhere in the program, so I assume its properties may be picked up by reflection. I mark ChargeText with NoSQL and JsonIgnore, both already used on this class, because it is derived from two fields that have their own columns, and a settable copy in the JSON could overwrite them on reading. I give it no Display attribute, because I know of no caption resource for it; whether a generated grid then leaves it out still has to be checked, and a view can set its own header.

Tests should fix the culture and pin down the round trip, a figure alone keeping the type, and "12,5" being refused under a decimal-point culture with both fields untouched. They should also check that a handler on "Value" already sees the new type during a combined assignment, that changing Value or ChargeType raises "ChargeText", and that writing back the displayed text raises nothing.

@@ -2,11 +2,13 @@
  * Represents one charge row tied to a markup group and a category, keyed by its row id. Each
  * setter writes the matching base field and then raises PropertyChanged for the bound view.
  * ChargeType is shown as localized PctChargeType text, and assigning that text converts it back
- * into the stored enum by position.
+ * into the stored enum by position. ChargeText shows Value and ChargeType as one text and takes
+ * text of the same form back, storing both parts at once.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Torlatec.Common;
 using Torlatec.DataModel;
 
@@ -63,7 +65,8 @@
         public double Value
         {
             get { return _Value; }
-            set { _Value = value; NotifyPropertyChanged("Value"); }
+            // ChargeText is built from _Value on every read, so it must be raised as well.
+            set { _Value = value; NotifyPropertyChanged("Value"); NotifyPropertyChanged("ChargeText"); }
         }
 
         [AppEnum(EnumName = "PctChargeType"), Display(Name = "ChargeType", ResourceType = typeof(PrStandardCategoryText))]
@@ -85,12 +88,14 @@
         }
 
         /// <summary>
-        /// Raises ChargeType only; the setter calls it after storing the new value. Because it is
-        /// public, other code can use it to make a bound view re-read the displayed text.
+        /// Raises ChargeType and the ChargeText built from it; the setter calls it after storing the
+        /// new value. Because it is public, other code can use it to make a bound view re-read the
+        /// displayed texts.
         /// </summary>
         public void RefreshChartType()
         {
             NotifyPropertyChanged("ChargeType");
+            NotifyPropertyChanged("ChargeText");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -102,9 +107,67 @@
 
         public object CalculatedFields { get { return this; } }
 
+        /// <summary>
+        /// Value and ChargeType as one text in the current culture. A number alone keeps the charge
+        /// type, and text that cannot be read leaves the row unchanged.
+        /// </summary>
+        [JsonIgnore, NoSQL]
+        public string ChargeText
+        {
+            get { return (_Value.ToString(CultureInfo.CurrentCulture) + " " + ChargeType).TrimEnd(); }
+            set
+            {
+                // Writing back the displayed text must not cut digits that the text does not show.
+                if (value == null || value == ChargeText) return;
+                double amount;
+                PrCategoryChargeType type;
+                if (ParseCharge(value, out amount, out type))
+                {
+                    // Both fields are stored before anything is raised, so no listener sees the new
+                    // value together with the old type.
+                    _Value = amount;
+                    _ChargeType = type;
+                    NotifyPropertyChanged("Value");
+                    RefreshChartType();
+                }
+                else
+                    NotifyPropertyChanged("ChargeText"); // the view drops the rejected text
+            }
+        }
+
         [JsonIgnore, Reporting]
         public CompanyClient CompanyRef { get { return Global.CompanyRef(this.CompanyId); } }
         [JsonIgnore, Reporting]
         public PrCategoryClient PrCategoryRef { get { return ClientHelper.GetRefClient<PrCategoryClient>(this.CompanyId, typeof(PrCategory), _PrCategory); } }
+
+        /// <summary>
+        /// Splits a text into a number and a charge type. The type may follow the number directly.
+        /// </summary>
+        private bool ParseCharge(string text, out double amount, out PrCategoryChargeType type)
+        {
+            type = _ChargeType;
+            if (ParseAmount(text, out amount)) return true;
+            for (int split = 1; split < text.Length; split++)
+            {
+                string typeText = text.Substring(split).Trim();
+                if (typeText.Length == 0) break;
+                int index = AppEnums.PctChargeType.IndexOf(typeText);
+                // The entry found must read exactly as typed, so a loose match never picks a type.
+                if (index < 0 || AppEnums.PctChargeType.ToString(index) != typeText) continue;
+                if (ParseAmount(text.Substring(0, split), out amount))
+                {
+                    type = (PrCategoryChargeType)index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ParseAmount(string text, out double amount)
+        {
+            // Thousands separators are not allowed: "12,5" could otherwise be read as 125.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out amount)
+                && !double.IsNaN(amount) && !double.IsInfinity(amount);
+        }
     }
 }
